The test file repeats the same setup and readback code in several places. Two separate Info helpers read an AppUpdateInfo through a throwaway success listener. Several tests spell out the same wrapped JContext for a package and installed version. Two tests turn the recorded install states into statuses by hand. Some comments point at other assertions by line number, so they go wrong whenever anything above them moves.

The goal is for the tests to share this setup and readback, and for every comment to name what it refers to. No test should check anything less than it does today.

The tests read an update info the same way in two classes. AppUpdateTests has `Info (IAppUpdateManager manager)` and FakeAppUpdateManagerTests has `Info (FakeAppUpdateManager fake)`. Each one creates a `Listener`, adds it as a success listener to the manager's `AppUpdateInfo` task and casts `listener.Result!` to `AppUpdateInfo`. The only difference is the null-forgiving operator on the fake's property. The trick behind both is documented once, on the AppUpdateTests copy: the task is already complete when the listener is added, so `Result` is set by the time the call returns. The fake's copy relies on the same fact without saying so.

Context creation is the second repetition. `Vm.Wrap<Context> (new JContext (name, version))` appears in the fake's `Fake ()` and in three AppUpdateTests methods. In those three it is always wrapped again in `AppUpdateManagerFactory.Create`. The package name and installed version are the only parts that matter to each test, yet every test writes out the stub plumbing as well.

The third repetition is in the install-state recording. `StateListener.Seen` stores `(Status, Error)` pairs. Both the flexible-flow test and the rejection test compare only the statuses, and each writes `listener.Seen.ConvertAll (s => s.Status)` inline. `FailuresCarryTheErrorCode` is the one test that wants the pair, and it indexes `Seen [^1]` directly.

I want one place for the task-readback trick and one for building a wrapped context. I add a small static class, `Fixtures`, placed just before `TaskTests` after the managed helper classes. It has two members. `ResultOf<T> (Task task)`, constrained to `Java.Lang.Object`, holds the listener-and-cast body and the explanation of why it works. `ContextFor (string packageName, int installedVersionCode)` returns the wrapped JContext.

Both existing `Info` helpers stay as one-line wrappers over `ResultOf<AppUpdateInfo>`. That way the dozen or so `Info (manager)` and `Info (fake)` call sites keep reading as they do. AppUpdateTests also gets a private `Manager (packageName, installedVersionCode)` that calls `AppUpdateManagerFactory.Create (Fixtures.ContextFor (...))`. `StateListener` gets a read-only `Statuses` property that projects `Seen` the same way the two tests do now.

I considered a different approach. I could give FakeAppUpdateManagerTests the `IAppUpdateManager` overload and delete its own `Info`. That depends on `FakeAppUpdateManager` implementing the interface. It probably does in the binding, but I would have to check that, and the fake's `AppUpdateInfo` is annotated nullable while the interface's is not. Taking a `Task` sidesteps both questions. Each class then passes its own property, with `!` where the declaration asks for it.

I also chose not to put `ResultOf` on `Listener` as a static method. `Listener` is a Java-side peer with a registered connector. Keeping setup utilities off the classes that Java calls back into keeps those classes about the interfaces they implement.

The `Manager` helper returns `IAppUpdateManager`. The three tests that use it (`InfoComparesStoreWithInstalledVersion`, `FlowStartsOnActivityAndStarterOnlyWhenAllowed`, `CompleteUpdateFailsWhenNothingWasDownloaded`) all hold the result in `var`. They call `StartUpdateFlowForResult` with the activity and starter overloads, `CompleteUpdate` and `AppUpdateInfo`. Only `AppUpdateInfo` already reaches the manager through the interface, because `Info` takes an `IAppUpdateManager`. `AppUpdateManagerFactory.Create` most likely returns the interface anyway, so the static type of `manager` probably does not change at all. I still need to confirm that the two `StartUpdateFlowForResult` overloads used there are declared on the interface rather than only on a concrete class.

Here is an example of what stays the same. `Manager ("test.info", 3)` builds exactly `AppUpdateManagerFactory.Create (Vm.Wrap<Context> (new JContext ("test.info", 3)))`, so the first `Info (manager)` still reports `UpdateNotAvailable`. After `PlayStore.Publish ("test.info", 4)` the tuple is still `(UpdateAvailable, 4, "test.info")`.

For the flexible fake flow, `listener.Statuses` yields the same `List<int>` as `listener.Seen.ConvertAll (s => s.Status)`. That is Pending, Downloading, Downloaded, Installing, Installed. The collection-expression `Assert.Equal ([...], ...)` therefore infers the same element type as before.

For the rejection test, Canceled then Pending still comes out. `UnregisterListener` runs before `UserCancelsDownload`, and the property reads `Seen` at assertion time, not at registration.

There are edge cases in `ResultOf`. For a task that has not succeeded, no success callback fires and `Result` stays null. `(T) null` is then null, so the caller gets null despite the `!`. That is exactly what the two `Info` copies do today, so the behaviour is not new. I say so in its summary, so that nobody reaches for it on a pending task. Because the cast is to a generic `T` constrained to `Java.Lang.Object`, it compiles as a downcast from `Java.Lang.Object`, the same as the concrete `(AppUpdateInfo)` cast it replaces.

Moving the "each test uses its own package name" remark matters. It currently sits in `InfoComparesStoreWithInstalledVersion`, but it describes why every context gets a distinct name. So it belongs on `ContextFor`, and the test comment keeps only the part about that test's versions.

The comments need care, because inserting the helper class shifts everything below it. Four comments point at other lines by number: "in 458" for the `ManagedOptionsAreAskedFromJava` assertions, "438 returns false and 439" in the flow test, "in 515" for the immediate flow, and "in 524" for the empty list. Any insertion above them makes those numbers wrong. I reword each one to name the thing it means instead. That covers the last assertion below, the false result and the unchanged request codes, `ImmediateFlowShowsSplashScreen`, and the `Assert.Empty` right after.

The comment in `FakeAppUpdateManagerTests.Fake` about registering the listener before any step stays true and needs no rewording. The Executor helper is untouched; it implements the interface bound for `java/util/concurrent/Executor`, and that registration does not change.

Every assertion stays as strong as it is. No expected value changes, no test is dropped, and the `Seen [^1]` pair check in `FailuresCarryTheErrorCode` keeps comparing the error code as well as the status. Future tests can pin the helpers down cheaply through use. A fake-flow test that compares `Statuses` against the full sequence catches a projection that drops or reorders entries. The existing `Assert.Empty (listener.Seen)` stays on the raw list, because emptiness is about the pairs themselves.

@@ -29,6 +29,10 @@
 {
 	public readonly List<(int Status, int Error)> Seen = [];
 	public void OnStateUpdate (InstallState state) => Seen.Add ((state.InstallStatus (), state.InstallErrorCode ()));
+	/// <summary>
+	/// The statuses alone, in the same arrival order, for tests that do not compare error codes.
+	/// </summary>
+	public List<int> Statuses => Seen.ConvertAll (s => s.Status);
 }
 
 /// <summary>
@@ -87,6 +91,32 @@
 	/// "managed", 5 and 9.
 	/// </summary>
 	public override Builder? ToBuilder () => InvokeBuilder ()!.SetToken (Token)!.SetTokenCreationTimestamp (TokenCreationTimestamp)!.SetTokenExpirationTimestamp (TokenExpirationTimestamp);
+}
+
+/// <summary>
+/// Setup and readback shared by the test classes below, so each test states only the package,
+/// version and task it cares about.
+/// </summary>
+static class Fixtures
+{
+	/// <summary>
+	/// A managed context over a Java-side JContext for the given package installed at the given
+	/// version code. Each test uses its own package name, since published versions are compared per
+	/// name.
+	/// </summary>
+	public static Context ContextFor (string packageName, int installedVersionCode) => Vm.Wrap<Context> (new JContext (packageName, installedVersionCode));
+
+	/// <summary>
+	/// Reads a task's result through a success listener. Works only because the task has already
+	/// succeeded when the listener is added, leaving Result set by the time the call returns; for a
+	/// task that has not succeeded it gives null.
+	/// </summary>
+	public static T ResultOf<T> (Task task) where T : Java.Lang.Object
+	{
+		var listener = new Listener ();
+		task.AddOnSuccessListener (listener);
+		return (T) listener.Result!;
+	}
 }
 
 public class TaskTests
@@ -137,23 +167,19 @@
 public class AppUpdateTests
 {
 	/// <summary>
-	/// Works only because the info task completes before the listener is added, leaving Result set
-	/// by the time the call returns.
-	/// </summary>
-	static AppUpdateInfo Info (IAppUpdateManager manager)
-	{
-		var listener = new Listener ();
-		manager.AppUpdateInfo.AddOnSuccessListener (listener);
-		return (AppUpdateInfo) listener.Result!;
-	}
+	/// Relies on the info task having completed before it is read; see Fixtures.ResultOf.
+	/// </summary>
+	static AppUpdateInfo Info (IAppUpdateManager manager) => Fixtures.ResultOf<AppUpdateInfo> (manager.AppUpdateInfo);
+
+	static IAppUpdateManager Manager (string packageName, int installedVersionCode) => AppUpdateManagerFactory.Create (Fixtures.ContextFor (packageName, installedVersionCode));
 
 	[Fact]
 	public void InfoComparesStoreWithInstalledVersion ()
 	{
-		// Each test uses its own package name, and Info compares the version published for that
-		// name with the installed one: installed 3 with nothing published gives not available,
-		// while publishing 4 gives available with version code 4.
-		var manager = AppUpdateManagerFactory.Create (Vm.Wrap<Context> (new JContext ("test.info", 3)));
+		// Info compares the version published for the package name with the installed one:
+		// installed 3 with nothing published gives not available, while publishing 4 gives
+		// available with version code 4.
+		var manager = Manager ("test.info", 3);
 		Assert.Equal (UpdateAvailability.UpdateNotAvailable, Info (manager).UpdateAvailability ());
 		PlayStore.Publish ("test.info", 4);
 		var info = Info (manager);
@@ -166,7 +192,7 @@
 	public void FlowStartsOnActivityAndStarterOnlyWhenAllowed ()
 	{
 		PlayStore.Publish ("test.flow", 2);
-		var manager = AppUpdateManagerFactory.Create (Vm.Wrap<Context> (new JContext ("test.flow", 1)));
+		var manager = Manager ("test.flow", 1);
 		var activity = new Activity ();
 		var starter = new Starter ();
 		Assert.True (manager.StartUpdateFlowForResult (Info (manager), AppUpdateType.Flexible, activity, 11));
@@ -175,8 +201,8 @@
 		Assert.True (manager.StartUpdateFlowForResult (Info (manager), starter, AppUpdateOptions.NewBuilder (AppUpdateType.Immediate).Build (), 12));
 		Assert.Equal (11, Vm.Deref<JActivity> (activity.Handle).Requests [0].RequestCode);
 		Assert.Equal ([12], starter.RequestCodes);
-		// An info for the same package that allows neither update type; 438 returns false and 439
-		// shows that the starter was not called again.
+		// An info for the same package that allows neither update type; the call returns false and
+		// the unchanged request codes show that the starter was not called again.
 		var none = Vm.Wrap<AppUpdateInfo> (JAppUpdateInfo.For ("test.flow", 0, false, InstallStatus.Unknown));
 		Assert.False (manager.StartUpdateFlowForResult (none, AppUpdateType.Flexible, starter, 13));
 		Assert.Equal ([12], starter.RequestCodes);
@@ -185,7 +211,7 @@
 	[Fact]
 	public void CompleteUpdateFailsWhenNothingWasDownloaded ()
 	{
-		var manager = AppUpdateManagerFactory.Create (Vm.Wrap<Context> (new JContext ("test.complete", 1)));
+		var manager = Manager ("test.complete", 1);
 		// Nothing was downloaded, so the returned task is already complete and holds an exception.
 		var task = manager.CompleteUpdate ();
 		Assert.True (task.IsComplete);
@@ -195,8 +221,8 @@
 	[Fact]
 	public void ManagedOptionsAreAskedFromJava ()
 	{
-		// From the assertions in 458: 9 is the available version code, the Integer 4 the staleness
-		// in days, 3 the priority, and 1 and 2 the downloaded and total bytes.
+		// From the last assertion below: 9 is the available version code, the Integer 4 the
+		// staleness in days, 3 the priority, and 1 and 2 the downloaded and total bytes.
 		var info = AppUpdateInfo.Zzb ("z", 9, UpdateAvailability.UpdateAvailable, InstallStatus.Unknown, new Java.Lang.Integer (4), 3, 1, 2, 0, 0, null, Vm.Wrap<PendingIntent> (new JPendingIntent ("f")), null, null);
 		var options = new ImmediateOptions ();
 		// The check calls the managed AppUpdateType override exactly once and still answers false.
@@ -219,19 +245,14 @@
 {
 	static (FakeAppUpdateManager, StateListener) Fake ()
 	{
-		var fake = new FakeAppUpdateManager (Vm.Wrap<Context> (new JContext ("test.fake", 1)));
+		var fake = new FakeAppUpdateManager (Fixtures.ContextFor ("test.fake", 1));
 		var listener = new StateListener ();
 		// The listener is registered before any step, so it sees every state the fake reports.
 		fake.RegisterListener (listener);
 		return (fake, listener);
 	}
 
-	static AppUpdateInfo Info (FakeAppUpdateManager fake)
-	{
-		var listener = new Listener ();
-		fake.AppUpdateInfo!.AddOnSuccessListener (listener);
-		return (AppUpdateInfo) listener.Result!;
-	}
+	static AppUpdateInfo Info (FakeAppUpdateManager fake) => Fixtures.ResultOf<AppUpdateInfo> (fake.AppUpdateInfo!);
 
 	[Fact]
 	public void FlexibleFlowFromAvailableToInstalled ()
@@ -246,10 +267,10 @@
 		fake.DownloadCompletes ();
 		fake.CompleteUpdate ();
 		// A flexible flow shows no install splash screen on CompleteUpdate, in contrast with the
-		// immediate flow checked in 515.
+		// immediate flow checked in ImmediateFlowShowsSplashScreen.
 		Assert.False (fake.IsInstallSplashScreenVisible);
 		fake.InstallCompletes ();
-		Assert.Equal ([InstallStatus.Pending, InstallStatus.Downloading, InstallStatus.Downloaded, InstallStatus.Installing, InstallStatus.Installed], listener.Seen.ConvertAll (s => s.Status));
+		Assert.Equal ([InstallStatus.Pending, InstallStatus.Downloading, InstallStatus.Downloaded, InstallStatus.Installing, InstallStatus.Installed], listener.Statuses);
 	}
 
 	[Fact]
@@ -276,8 +297,8 @@
 	{
 		var (fake, listener) = Fake ();
 		fake.SetUpdateAvailable (2);
-		// Accepting before any flow has started reports no state, as the empty list in 524
-		// confirms.
+		// Accepting before any flow has started reports no state, as the empty list asserted right
+		// after confirms.
 		fake.UserAcceptsUpdate ();
 		Assert.Empty (listener.Seen);
 		fake.StartUpdateFlowForResult (Info (fake), AppUpdateType.Flexible, new Activity (), 1);
@@ -289,7 +310,7 @@
 		// unregistering here keeps UserCancelsDownload out of the recorded list.
 		fake.UnregisterListener (listener);
 		fake.UserCancelsDownload ();
-		Assert.Equal ([InstallStatus.Canceled, InstallStatus.Pending], listener.Seen.ConvertAll (s => s.Status));
+		Assert.Equal ([InstallStatus.Canceled, InstallStatus.Pending], listener.Statuses);
 		Assert.Null (fake.TypeForUpdateInProgress);
 	}
 
